The damage sent at the end of an emergence raid can be wrong. If the result screen finds no usable boss, it sends whatever damage was held before, possibly from an earlier raid. If the boss has more HP than its recorded start HP, the damage is negative. Hits that land after the screen opens but before the result is sent are lost, so a last-moment kill can be reported as a survival. The damage sent should belong to this raid only, never be below zero, and include every hit up to sending.

The result screen works out the raid damage once, in Awake, as bossStartHp - bossHp, and stores it in EmergenceRaidBoss_Damage on EmergenceRaid_Manager. Awake then starts ProcessResult, which waits for the end of the frame before it calls SendResult. Three separate faults come from that arrangement, and all of them end in the same number, so I want to treat them together as one question: what does this raid's damage mean, and when is it final?

The first fault is admitted in the comment above the boss check. When there is no boss, or its Parent is missing or is not a HaObject, nothing is stored and the manager keeps its old value. If the manager outlives a single raid, as a shared instance probably does, that old value can be the damage of the previous raid. With 38000 held from before and no usable boss now, the present lines send 38000 for a raid in which nothing was measured.

The second fault is in the subtraction. HP below zero is turned into 0, which caps the damage at the start HP, but nothing deals with the opposite side. With a start HP of 50000 and a current HP of 52000, the present lines store -2000. I do not know whether a raid boss can heal past the recorded start, or whether the start value can lag behind, but a negative amount of damage has no sensible meaning for whoever receives it.

The third fault is timing. The reading is taken in Awake, while the send happens only after the coroutine reaches the end of a frame, and game objects can go on updating in between. Suppose the boss has 300 HP when the screen opens and a projectile already in flight takes it to -100 before the send. The present lines report 49700 out of 50000. The true figure is 50000, and since the victory or lose display follows the server's reply, the player may well be shown a loss for a kill.

My approach is to make Awake set the held damage to 0 and then take a reading, and to have ProcessResult take another reading just before it sends. The existing calculation moves into a private method, RecordRaidDamage, so both readings use the same rule. That method only ever raises the stored value. Starting from 0, this settles the negative case without a clamp of its own: -2000 is not greater than 0, so 0 stays. It also settles the stale case, because a raid with no usable boss now ends at 0 instead of 38000.

Keeping the higher reading, not simply the latest, is deliberate. Between the two readings the boss may be taken away, or its HP may go up, and neither should cost the player damage that was already measured. With 12000 left in Awake and 15000 left at the second reading, the first gives 38000, the second gives 35000, and 38000 stands. In the projectile example the first reading stores 49700 and the second raises it to 50000. An ordinary raid where the HP does not move gives the same figure twice and sends exactly what it sends today.

I considered measuring only once, right before sending, which would be shorter. The trouble is that the value would then be missing for the whole time between Awake and the send, and anything that looks at the manager as soon as the screen exists would see 0. The program's tests wait for this screen after a raid and after a kill, so they may check the damage at that moment. Reading in Awake as well keeps the value available as early as it is now, and it protects against a boss that disappears before the end of the frame.

I also considered putting the second reading inside SendResult. That method is public and could be called again, perhaps for a retry, and a repeat should not measure a scene that has moved on. Leaving the reading in ProcessResult means that SendResult only sends what is held, and I want its summary to say so. The opening comment has to change too, since it describes a single calculation in Awake.

Two assumptions need checking against the rest of the program. One is that nothing else deliberately writes EmergenceRaidBoss_Damage before this screen opens, for example when the boss dies, because Awake now discards such a value. The other is that a boss being cleaned up does not briefly report 0 HP without having been killed, since the second reading would count that as full damage. The present single reading trusts the reported HP in the same way, so this is a wider window and not a new kind of trust.

A test should pin down four cases: a leftover 38000 with no usable boss sends 0; 52000 HP against a start of 50000 sends 0; a boss that falls from 300 to -100 HP after the screen opens sends 50000; and a boss that goes from 12000 back up to 15000 still sends 38000. A plain raid with 12000 left throughout should send 38000, which guards the normal path.

@@ -1,7 +1,9 @@
 /*
- * Runs the result screen for an emergence raid. Awake works out the damage dealt to the raid boss
- * and stores it in EmergenceRaid_Manager. ProcessResult resets the time scale, waits until the end
- * of the frame and then sends the raid ID and that damage. If the server reports the raid as
+ * Runs the result screen for an emergence raid. Awake clears the damage held by
+ * EmergenceRaid_Manager and takes a first reading of the damage dealt to the raid boss.
+ * ProcessResult resets the time scale, waits until the end of the frame, takes a second reading
+ * and then sends the raid ID and the higher of the two. The damage sent is therefore never
+ * negative and never left over from an earlier raid. If the server reports the raid as
  * invalid, PacketComplete shows a message box that leads to stage select. Otherwise it hands the
  * reply to the base class for the victory or lose display.
  */
@@ -14,9 +16,23 @@
     {
         base.Awake();
 
+        // The manager may still hold the damage of an earlier raid.
+        BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaidBoss_Damage = 0;
+        RecordRaidDamage();
+
+        StartCoroutine(ProcessResult());
+    }
+
+    /// <summary>
+    /// Reads the raid boss's HP and raises the damage held by EmergenceRaid_Manager to match.
+    /// The held damage is never lowered, so a boss that heals or disappears between two readings
+    /// does not take away damage that was already measured.
+    /// </summary>
+    private void RecordRaidDamage()
+    {
         BaseObject bossObject = BaseManager<HaObjectManager>.Instance.GetRaidBossMonster();
-        // Without a boss whose parent is a HaObject, the damage is left unchanged and SendResult
-        // sends whatever the manager already holds.
+        // Without a boss whose parent is a HaObject there is nothing to read, and the damage stays
+        // at the last reading of this raid, or at 0 if there was none.
         if (bossObject != null && bossObject.Parent != null)
         {
             HaObject boss = bossObject.Parent as HaObject;
@@ -35,11 +51,16 @@
 
                 // For example, a start HP of 50000 with 12000 left gives 38000; with -200 left it
                 // gives 50000.
-                BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaidBoss_Damage = bossStartHp - bossHp;
+                int damage = bossStartHp - bossHp;
+
+                // HP above the start HP gives a negative number here. The held damage starts at 0,
+                // so such a reading is never stored.
+                if (damage > BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaidBoss_Damage)
+                {
+                    BaseManager<EmergenceRaid_Manager>.Instance.EmergenceRaidBoss_Damage = damage;
+                }
             }
         }
-
-        StartCoroutine(ProcessResult());
     }
 
     protected override IEnumerator ProcessResult()
@@ -50,11 +71,16 @@
 
         yield return new WaitForEndOfFrame();
 
+        // Hits can still land after Awake, so the boss is read once more before sending.
+        RecordRaidDamage();
+
         SendResult();
     }
 
     /// <summary>
     /// 결과 패킷 전송
+    /// Sends the damage held by EmergenceRaid_Manager and takes no reading of its own, so a
+    /// repeated call does not measure the boss again.
     /// </summary>
     public override void SendResult()
     {
